The prefab dump stops six levels below each prefab root, and nothing in the output shows that anything was left out. A prefab whose meshes, materials or particle systems sit deeper than that looks shallower than it really is. The reader cannot tell whether something is missing or simply isn't there. I want to set the depth from the console alongside the pattern, with six staying the default. Wherever the walk stops on a transform that still has children, the output should say so and give the number of children skipped.

Right now `Write` starts each prefab root at depth 1 and returns as soon as `depth > 6`. At most six levels get written: the root plus five below it. The comment above the guard admits that deeper transforms are dropped without a marker. Both halves of that are a problem for a tool whose job is to read real mesh and material names off the game's assets. Character and effect prefabs often nest meshes and particle systems under armature bones or several wrapper objects. The interesting renderer can easily sit at level seven or eight. It never shows up, and the dump doesn't hint that it was cut.

I want two things. The limit should be adjustable per run, and the dump should say where it stopped. The second part matters even when the limit is left alone. With a marker, a reader knows to rerun with a larger depth. Without one, a leaf at level six looks exactly like a transform whose children were hidden.

For the option, the simplest thing that fits how `Run` already works is a `-depth N` pair among the arguments. Today `Run` joins every argument with single spaces into the regex. Pulling the option out means walking `args` once. When an argument equals `-depth` (case-insensitively, since console input is casual), the next argument is parsed as the depth. Everything else is collected in order and joined exactly as before. A pattern without the option therefore comes out identical to today's, and no arguments still means the default alternation. I use a small `List<string>` for the remaining words, which needs `System.Collections.Generic` imported.

I considered a `depth=N` token or a trailing bare number instead. A bare number is ambiguous, because a regex can legitimately end in digits. `depth=N` could collide with prefab-name patterns just as easily as `-depth` could, and a leading dash reads like a switch in most consoles. A malformed option should not silently become part of the regex. So a missing value, a non-integer, or anything below 1 prints a short message and returns before anything is written.

Take `ro_dumpprefabs ice -depth 3` as an example. Today the pattern is the literal regex `ice -depth 3`. It matches essentially no prefab name, so the file is overwritten with nothing. With the new parsing, the pattern is `ice` and the walk stops after three levels. Plain `ro_dumpprefabs ice` behaves as before: pattern `ice`, six levels. The only visible difference is the new marker lines where a level-six transform still has children.

`Dump` is public and static, and something outside this command might call it with just a pattern. So I keep `Dump(string pattern)` with its exact signature. It forwards to a new `Dump(string pattern, int maxDepth)` with the default of 6, which I name once as a constant next to `Help` so the parsing and the overload agree. The two-argument overload rejects a depth below 1 with an `ArgumentOutOfRangeException`. That is the same way an invalid pattern already fails before any file is written: by throwing from `Dump` rather than producing a misleading file. The default overload can never hit that path.

In `Write`, I want the marker on the parent rather than a guard at entry. The old early return ran at the top of the child call, so the parent never learned anything was dropped. I move the decision to the point where children are enumerated. If `t.childCount` is zero, there is nothing to do. If `depth` has reached `maxDepth`, one line is appended instead of recursing. The line is indented with `pad` plus two spaces, which is where the first child's own line would have started. It says how many direct children were skipped, with "child" or "children" chosen by the count. Otherwise the children are walked at `depth + 1` with the same `maxDepth` passed down. The root always enters at depth 1 and the limit is at least 1, so the old top-of-function guard can go. The walk can no longer exceed the limit.

One edge case is `-depth 1`. The root line and its components are written, then a single marker with the root's child count. That is a handy way to skim many matches quickly. A very large depth simply walks whole hierarchies. Unity transform trees are finite and acyclic, so the recursion ends. I don't cap the value, because a user asking for 50 wants everything. The marker counts only direct children, not the whole hidden subtree. That is cheap, it is honest about what is known at that point, and it is enough to signal that a deeper rerun would show more.

The help text has to mention the option, or nobody will find it. The file-header comment also describes `Run` as only building the pattern, and `Write` as appending lines per transform and component. Both descriptions become incomplete, so I update them. The comment over the old guard disappears with the guard. The comment on the child loop stays as it is, while a new comment at the top of `Write` notes the limit and another above the depth check notes the marker. The completion message printed by `Run` stays as it is.

A test should pin down a few things. `-depth` anywhere in the arguments is removed from the pattern and the remaining words keep their order and single spacing. Missing, non-numeric, zero or negative depths abort before any file write. The single-argument `Dump` gives the same tree as before for hierarchies no deeper than six levels. For a seven-level chain, the old output ended silently at level six, while the new output has a level-six line followed by one marker reading "1 child".

A fake hierarchy works well for the counting. A root with two children, each with three grandchildren, dumped at depth 2, should print the root, both children, and under each child a marker saying three children were cut, with no grandchild names. At depth 3 the markers vanish and all six grandchildren appear. That shows the marker is emitted only where the limit actually hides something.

@@ -1,12 +1,14 @@
 /*
  * Writes a text outline of every registered world prefab whose name matches a case-insensitive
  * regex, so real mesh, material and particle names can be read off the game's assets. Run checks
- * that a scene is loaded, builds the pattern from the arguments and passes it to Dump. Dump
- * filters and sorts the scene's prefab list by name, then calls the recursive Write on each root
- * transform. Write appends one indented line per transform and one per non-Transform component to
- * a shared StringBuilder. The whole buffer then goes to one file under the BepInEx root,
- * overwriting the last dump.
+ * that a scene is loaded, takes an optional "-depth N" out of the arguments, builds the pattern
+ * from the rest and passes both to Dump. Dump filters and sorts the scene's prefab list by name,
+ * then calls the recursive Write on each root transform. Write appends one indented line per
+ * transform and one per non-Transform component to a shared StringBuilder, and a marker line
+ * wherever the depth limit hides children. The whole buffer then goes to one file under the
+ * BepInEx root, overwriting the last dump.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jotunn.Entities;
@@ -22,7 +24,10 @@
 public class DumpPrefabsCommand : ConsoleCommand
 {
     public override string Name => "ro_dumpprefabs";
-    public override string Help => "ro_dumpprefabs <regex>: write matching prefab hierarchies to BepInEx/RagnarokJobs_prefabs.txt";
+    public override string Help => "ro_dumpprefabs <regex> [-depth N]: write matching prefab hierarchies (default depth 6) to BepInEx/RagnarokJobs_prefabs.txt";
+
+    // Levels written per prefab when no depth is given, the root counting as the first.
+    public const int DefaultMaxDepth = 6;
 
     public override void Run(string[] args)
     {
@@ -34,15 +39,44 @@
             return;
         }
 
-        // The arguments are rejoined with single spaces, so a pattern the console split on spaces
-        // comes back whole; with no arguments a default alternation is used.
-        string pattern = args.Length > 0 ? string.Join(" ", args) : "ice|frost|crystal|freez";
-        string path = Dump(pattern);
+        // A "-depth N" pair anywhere in the arguments sets the depth limit and is left out of the
+        // pattern; a missing or invalid value aborts before anything is written.
+        int maxDepth = DefaultMaxDepth;
+        var patternArgs = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], "-depth", System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxDepth) || maxDepth < 1)
+                {
+                    Console.instance.Print("-depth needs a whole number of at least 1.");
+                    return;
+                }
+                i++;
+                continue;
+            }
+            patternArgs.Add(args[i]);
+        }
+
+        // The remaining arguments are rejoined with single spaces, so a pattern the console split
+        // on spaces comes back whole; with none left a default alternation is used.
+        string pattern = patternArgs.Count > 0 ? string.Join(" ", patternArgs) : "ice|frost|crystal|freez";
+        string path = Dump(pattern, maxDepth);
         Console.instance.Print($"Wrote prefabs matching '{pattern}' to {path}");
     }
 
     public static string Dump(string pattern)
     {
+        return Dump(pattern, DefaultMaxDepth);
+    }
+
+    public static string Dump(string pattern, int maxDepth)
+    {
+        if (maxDepth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxDepth), "The depth limit must be at least 1.");
+        }
+
         // An invalid pattern makes the Regex constructor throw before any file is written.
         var regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         var sb = new StringBuilder();
@@ -52,7 +86,7 @@
         foreach (var prefab in ZNetScene.instance.m_prefabs.Where(p => p && regex.IsMatch(p.name)).OrderBy(p => p.name))
         {
             sb.AppendLine($"== {prefab.name}");
-            Write(sb, prefab.transform, 1);
+            Write(sb, prefab.transform, 1, maxDepth);
         }
 
         string path = System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "RagnarokJobs_prefabs.txt");
@@ -60,14 +94,10 @@
         return path;
     }
 
-    private static void Write(StringBuilder sb, Transform t, int depth)
+    private static void Write(StringBuilder sb, Transform t, int depth, int maxDepth)
     {
-        // The root enters at depth 1, so at most six levels are written (the root plus five below
-        // it); anything deeper is cut off without a marker.
-        if (depth > 6)
-        {
-            return;
-        }
+        // The root enters at depth 1 and children are only walked while depth is below maxDepth,
+        // so at most maxDepth levels are written.
         string pad = new string(' ', depth * 2);
         sb.Append(pad).Append(t.name).Append(" scale ").Append(t.localScale).Append(t.gameObject.activeSelf ? "" : " (inactive)").AppendLine();
         foreach (var component in t.GetComponents<Component>())
@@ -106,11 +136,22 @@
             }
             sb.AppendLine();
         }
+        if (t.childCount == 0)
+        {
+            return;
+        }
+        // At the depth limit the children are not walked; one line at the children's indent
+        // says how many direct children were left out, so a cut branch is not mistaken for a leaf.
+        if (depth >= maxDepth)
+        {
+            sb.Append(pad).Append("  ... ").Append(t.childCount).Append(t.childCount == 1 ? " child" : " children").AppendLine(" below the depth limit");
+            return;
+        }
         // Enumerating a Transform yields its direct children, so this walks the subtree depth
         // first, each child listed after its parent's components.
         foreach (Transform child in t)
         {
-            Write(sb, child, depth + 1);
+            Write(sb, child, depth + 1, maxDepth);
         }
     }
 }
